The title screen's setup code in Lobby is harder to follow than it needs to be. Start reads the logo file, builds the profile, colours the camera and clones the areas all inline. The area loop counts over one reference to the level info but indexes through another that only happens to be the same object. The fill loop repeats `areas[i]` on nearly every line. The slogan alpha is kept in step by two separate calls. I'd like this reorganised into clearly named steps, with repeated state handling removed, without changing what the screen shows, in what order, or when.

Start does several jobs one after another. It hides the template and sets the two texts. It resets `sloganFactor` to zero and calls `UpdateSlogan` so both texts start invisible. It then builds a `LevelProfile` from the "Levels/Logo/logo" resource, stores it in `Profile.currentLevel`, paints `backCamera` with the level's background colour and clones one area per entry. Only after all that does it start `FillAreas`. None of these steps is named, so the method reads as one block. The comment in the middle has to explain that the loop reads the areas "back through Profile.currentLevel".

That loop is the most awkward part. Its bound is `profile.info.areas.Length`, but its body reads `Profile.currentLevel.info.areas[i]`. This is correct only because the profile was assigned to `Profile.currentLevel` three statements earlier, so both names refer to the same `LevelInfo`. A reader has to check that to trust the loop, and any later reordering could quietly break the link. The index exists only to walk an array in order, so a plain `foreach` over a single `LevelInfo` removes the question entirely.

I split the setup into two helpers. `LoadLogoProfile` creates the empty-named profile, loads the text asset and, when it exists, parses it into a `LevelInfo` for "Levels/Logo". It then returns the profile. `BuildAreas` takes that `LevelInfo`, sets the camera background, creates the `areas` list and calls `AddArea` for each `AreaInfo`. Start assigns the loaded profile to `Profile.currentLevel` and passes its info to `BuildAreas`. This keeps the original order: the profile is published as the current level before the camera colour and the areas are taken from it. The stale comment about "the loop below" is reworded to describe just that ordering.

I keep the assignment to `Profile.currentLevel` in Start rather than inside `LoadLogoProfile`. A method named for loading should not also change global state. Keeping the assignment visible in Start also makes the side effect obvious to anyone reading the scene setup. When the resource is missing, `profile.info` stays null, and the camera line fails exactly as before. That behaviour is unchanged, and this work is not the place to decide what a missing logo should do.

In `FillAreas`, every use inside the loop goes through `areas[i]`: the `hasFill` check, the `fillCoords` lookup twice, `fillDurationFactor`, `ShowFill` and `ShowParticles`. I change the loop to `foreach (ColorArea area in areas)` and use `area` throughout. The `yield` inside a `foreach` over a `List` is fine because nothing adds to or removes from `areas` while the coroutine runs; the list is filled completely in Start before the coroutine starts. The random pick keeps the same bounds. With three fill coords, `Random.Range(0, 3)` still gives index 0, 1 or 2.

The timing of the sequence must not change, and it doesn't. Suppose a logo has two filling areas and one area without a fill. Today the coroutine waits 0.75 s, then 0.15 s after each of the two filling areas, then 0.5 s, so the slogan starts after 1.55 s of real time. The non-filling area adds nothing. The new loop performs the same waits under the same `hasFill` condition, so the result is again 1.55 s, and the areas are processed in the same list order.

The slogan alpha is the last piece of duplication. Today, changing the factor takes two steps: assign `sloganFactor`, then call `UpdateSlogan` to copy it into the colours. Start does both by hand. The tween does the assignment in its setter lambda and the copy in `OnUpdate`. I replace `UpdateSlogan` with `SetSloganFactor(float)`, which stores the value and writes the alpha into both text meshes in one call. Start calls `SetSloganFactor(0)`. The tween's setter becomes `x => SetSloganFactor(x)`, and the separate `OnUpdate` hook goes away.

I considered keeping `OnUpdate(UpdateSlogan)` and only tidying Start. However, that would leave the field and the colours able to drift apart whenever something sets the factor without the follow-up call. With a single setter, the two cannot diverge. The setter form stays a lambda, like the current one, so the `float` overload of `DOTween.To` is still chosen unambiguously.

The numbers stay the same. At a tween value of 0.4, the old code set `sloganFactor` to 0.4 and then, in `OnUpdate`, gave both texts alpha 0.4. The new setter stores 0.4 and gives both texts alpha 0.4 in the same call. At completion, DOTween applies the end value of 1 through the setter, so both texts end fully opaque, and `ShowSloganComplete` still clears `sloganTween` in `OnComplete`. The comment in `ShowSlogan` about each step copying the factor into both alphas stays true. The `OnDestroy` comment spoke of the tween's "update callback". Since the writes now happen in the setter, I reword it to say that killing the tween stops it from writing to meshes that are being destroyed.

Nothing outside the class sees a difference. The public fields wired from the scene builder (`backCamera`, `sourceArea`, `slogan`, `company`, `playButton`, `aboutButton`) and the button handlers keep their names and behaviour. `areas` is still a public list filled in the same order, and `AddArea` is unchanged. A test or manual check should pin down four things. After Start, `areas.Count` equals the number of entries in the logo level. The camera colour matches the level background. Both texts have alpha 0 until the fill sequence ends. At the end of the one-second tween, both texts have alpha 1.

@@ -40,9 +40,34 @@
 
 		// Starting at zero keeps both texts invisible until ShowSlogan tweens the factor up to
 		// one.
-		sloganFactor = 0;
-		UpdateSlogan();
-
+		SetSloganFactor(0);
+
+		// The logo is stored as the current level before the camera and the areas are built from
+		// it.
+		Profile.currentLevel = LoadLogoProfile();
+		BuildAreas(Profile.currentLevel.info);
+
+		StartCoroutine(FillAreas());
+	}
+
+    void OnDestroy()
+    {
+    	StopAllCoroutines();
+		// Killing the tween stops it from writing to text meshes that are being destroyed.
+		if (sloganTween != null)
+		{
+			sloganTween.Kill();
+		}
+    }
+
+#endregion
+
+	/// <summary>
+	/// Reads the logo level description into a profile with an empty name. The profile's info stays
+	/// unset when the resource is missing.
+	/// </summary>
+	LevelProfile LoadLogoProfile()
+	{
 		LevelProfile profile = new LevelProfile(string.Empty);
 		var levelFile = Resources.Load<TextAsset>("Levels/Logo/logo");
 		if (levelFile != null)
@@ -50,32 +75,21 @@
 			var levelNode = SimpleJSON.JSON.Parse(levelFile.ToString());
 			profile.info = new LevelInfo("Levels/Logo", levelNode);
 		}
-		// The logo is stored as the current level, and the loop below reads its areas back through
-		// Profile.currentLevel.
-		Profile.currentLevel = profile;
-
-		backCamera.backgroundColor = Profile.currentLevel.info.backgroundColor;
-    	areas = new List<ColorArea>();
-        for (int i = 0; i < profile.info.areas.Length; i++)
-        {
-			AddArea(Profile.currentLevel.info.areas[i]);
-		}
-
-		StartCoroutine(FillAreas());
-	}
-
-    void OnDestroy()
-    {
-    	StopAllCoroutines();
-		// Killing the tween stops its update callback from writing to text meshes that are being
-		// destroyed.
-		if (sloganTween != null)
-		{
-			sloganTween.Kill();
-		}
-    }
-
-#endregion
+		return profile;
+	}
+
+	/// <summary>
+	/// Paints the camera with the level background and clones one area per entry, in order.
+	/// </summary>
+	void BuildAreas(LevelInfo info)
+	{
+		backCamera.backgroundColor = info.backgroundColor;
+		areas = new List<ColorArea>();
+		foreach (AreaInfo areaInfo in info.areas)
+		{
+			AddArea(areaInfo);
+		}
+	}
 
 	ColorArea AddArea(AreaInfo info)
 	{
@@ -97,16 +111,16 @@
 		// All waits here use real time, so the sequence still runs when Time.timeScale is zero.
 		yield return new WaitForSecondsRealtime(0.75f);
 
-		for (int i = 0; i < areas.Count; i++)
-		{
-			if (areas[i].info.hasFill)
+		foreach (ColorArea area in areas)
+		{
+			if (area.info.hasFill)
 			{
 				// With int bounds, Random.Range excludes the upper bound, so any index of
 				// fillCoords can be picked. With three coords the index is 0, 1 or 2.
-				Vector3 pos = areas[i].info.fillCoords[Random.Range(0, areas[i].info.fillCoords.Length)];
-				areas[i].fillDurationFactor = 1f;
-				areas[i].ShowFill(pos);
-				areas[i].ShowParticles(pos);
+				Vector3 pos = area.info.fillCoords[Random.Range(0, area.info.fillCoords.Length)];
+				area.fillDurationFactor = 1f;
+				area.ShowFill(pos);
+				area.ShowParticles(pos);
 				// Only areas that actually fill cause a pause, so areas without a fill add no
 				// delay.
 				yield return new WaitForSecondsRealtime(0.15f);
@@ -125,14 +139,17 @@
 	{
 		// Tweens sloganFactor from its current value to 1 over one second, ignoring time scale.
 		// Each step copies the factor into the alpha of both texts.
-		sloganTween = DOTween.To(() => sloganFactor, x => sloganFactor = x, 1f, 1)
+		sloganTween = DOTween.To(() => sloganFactor, x => SetSloganFactor(x), 1f, 1)
 			.SetUpdate(true)
-			.OnUpdate(UpdateSlogan)
 			.OnComplete(ShowSloganComplete);
 	}
 
-	void UpdateSlogan()
-	{
+	/// <summary>
+	/// Stores the factor and copies it into the alpha of both texts, so the two never differ.
+	/// </summary>
+	void SetSloganFactor(float factor)
+	{
+		sloganFactor = factor;
 		Color color = slogan.color;
 		color.a = sloganFactor;
 		slogan.color = color;
